When the storage provider hands back no result for a save, the facade reports the save as cancelled. Callers then take it for a deliberate choice by the user and have no reason to warn that the data may not have been stored. Such a save should be reported as a failure. Saves that really were cancelled, and saves that return a result, should be reported as they are today.

Save passes whatever provider.Write returns straight to MyConvert, which makes its decision in a single conditional. If matsResult is non-null and WriteCanceled is false, it builds a SaveResult from Success and ProviderData. Everything else falls through to SaveResult.Canceled. That second branch mixes two different situations: a write that says it was cancelled, and a write that says nothing at all. The comment in Save states this openly, so it is a deliberate shortcut, but I think it is the wrong one.

The two situations matter differently to whoever receives the answer. A cancellation means the user backed out and nothing needs explaining. A missing result means nobody knows whether the model was stored, and the safe reading is that it was not. WriteResult already has its own WriteCanceled flag for the first case, so null is not needed as a second way of saying it. I still want to check that MatsStorageProvider never returns null when the user backs out; if it does, that path should set the flag.

With the present expression, a null matsResult gives SaveResult.Canceled, and its WriteCanceled is true because that property compares against the shared instance. With the new code the same null gives a fresh SaveResult with success false and no provider data. Since it is a different instance, WriteCanceled is false and the caller sees a plain failure. A result with WriteCanceled true still returns the shared instance, and one with WriteCanceled false and Success true still becomes SaveResult(true, ProviderData).

I considered throwing from Save when the result is null. That would put a new exception in front of code that today only inspects a return value, and the class is registered behind IStorageFacade, so its consumers probably rely on getting a SaveResult back. A failed result fits the contract they already handle. The failed result has to be a new object and must never be the shared one, because the reference comparison would turn it back into a cancellation. I pass null as the provider data, since there is no write result to take any from. Code that reads provider data after a failed save probably copes with that already, but it deserves a look. I also split the conditional into separate returns, because three outcomes in one nested expression would hide the very distinction I am making.

Both comments that describe null as a cancellation become false, so they have to change with the logic. Tests should pin down all three outcomes: null gives a failure whose WriteCanceled is false, a cancelled write gives the very same instance as SaveResult.Canceled, and an ordinary write carries Success and ProviderData through, including when Success is false. MyConvert is private and Save creates its own provider, so reaching the null case from a test probably takes reflection or a small seam.

@@ -51,8 +51,9 @@
 
             var provider = new MatsStorageProvider();
 
-            // The WriteResult goes through MyConvert, so a cancelled or null write becomes the
-            // shared SaveResult.Canceled instance and not a failed result.
+            // The WriteResult goes through MyConvert, so only a write that reports itself as
+            // cancelled becomes the shared SaveResult.Canceled instance. A null write becomes a
+            // failed result.
             return MyConvert(provider.Write(storageProvider, callback, data, saveOptions));
         }
 
@@ -108,14 +109,25 @@
         
         /// <summary>
         /// Example: a WriteResult with WriteCanceled false and Success true becomes new
-        /// SaveResult(true, ProviderData). A null or cancelled one returns SaveResult.Canceled,
-        /// whose WriteCanceled uses reference equality and so is true only for that one instance.
+        /// SaveResult(true, ProviderData). A cancelled one returns SaveResult.Canceled, whose
+        /// WriteCanceled uses reference equality and so is true only for that one instance. A
+        /// null one becomes a new failed SaveResult without provider data.
         /// </summary>
         private static SaveResult MyConvert(WriteResult matsResult)
         {
-            return matsResult != null && !matsResult.WriteCanceled
-                ? new SaveResult(matsResult.Success, matsResult.ProviderData)
-                : SaveResult.Canceled;
+            // Without a result nobody knows whether the data was stored, so the caller must see
+            // a failure and not a cancellation.
+            if (matsResult == null)
+            {
+                return new SaveResult(false, null);
+            }
+
+            if (matsResult.WriteCanceled)
+            {
+                return SaveResult.Canceled;
+            }
+
+            return new SaveResult(matsResult.Success, matsResult.ProviderData);
         }
     }
 }
